The container host tests cannot tell whose Faceplate the host returns. Pump1 and its template $Pump both store the same XML, so comparing the returned stream with that text passes even when the content comes from the wrong object. The template's own symbol is never requested from the host either. The tests should show, by content and by owner, that the host keeps the instance's and the template's symbols apart for absolute, Me. and template-name lookups, and in the embed cycle check. Other tests that use the shared repository must keep getting the same data.

The comment on FaceplateXml already admits the weakness: the instance and the template store the same XML, so matching a returned stream against it shows what content came back but not which object owned it. The setup confirms this. The pump's Faceplate and the template's Faceplate are both built from Encoding.UTF8.GetBytes(FaceplateXml), and the only differences between the two calls are the owner and that the pump's also passes Symbol:Valve.

That matters because the two symbols share a name and differ only in owner and in that embedded reference. Resolving a name to the right owner is central to what this host does, and a mix-up between an instance and the template it derives from is the most natural way for it to go wrong. A content comparison that gives the same answer for both owners is weakest exactly where it is needed most.

Take a concrete case. Suppose the host wrongly answers a request for Pump1's Faceplate with the one from $Pump. Under the present setup the text is the 200 by 100 symbol in both cases, so a check on the text passes. If the template holds a different symbol, say 120 by 60 with a single rectangle called Casing, the same mistake yields that text and the comparison with FaceplateXml fails at once.

The obvious fix is to change the XML stored for the template outright. I decide against it because NewRepository is not private to this class: the embedded client control tests and the running viewer helper both call NewRepository(out services) and work on what it returns. I do not know whether either of them depends on the template's content, and a sharper test here is no reason to alter their data.

So the builder takes the template's XML as an argument in a second overload, and the existing signature passes FaceplateXml through to it. Callers of the one-argument form compile as before and receive the same objects, elements and services. The overload and the new constant can be private, since only the tests in this class need them. The order in which elements are added must also stay put, because the tests expect 101 as the ID of Pump1's Faceplate, and that number probably comes from a running count.

Copying the whole builder into a second method would also leave the other callers alone, but then two lists of elements would have to be kept in step. Having the repository replace an element after it is built would need something I do not know it offers. One parameter is the smallest way to make the two owners distinguishable.

In the long host test I want the template's symbol requested right after the point where the fetch count is still 1. Symbol:$Pump.Faceplate with Pump1 as context is an absolute name, so the context should not pull it back to the instance. The checks are that the stream is a different object from the kept one, that its text is the template's, that its ID is not 101, that the owner is $Pump, and that the count moves from 1 to 2.

Going back to ID 101 afterwards is worth a check of its own. If the host kept symbols by bare name, the second Faceplate would overwrite the first, and the earlier checks would never notice, because only one Faceplate is ever requested before that point. Expecting the original stream again, with the count still 2, pins down that both are held side by side.

GetTemplateGraphicName is currently checked only as a string, $Pump.Faceplate. That string is useful only if it can be turned back into a symbol. Prefixing it with Symbol: and asking the host should lead to the template stream it already holds, so I compare with AreSame. This joins the mapping and the lookup together, where today they are checked separately.

The Me. form deserves its own test with a fresh host. The reference text is identical, Symbol:Me.Faceplate, and only the context object differs: $Pump first, then Pump1. Asking for the template first is deliberate, since a host that remembers the raw text without the context would then return the template's content for the instance. With distinct XML that error shows up in the text as well as in the ID and the owner.

In that test the hierarchical name of the template should be $Pump as well, which follows from how I understand the template is registered, with the same value for both names. Asking twice more with new references then has to return the same two streams and leave the count at 2. I use new reference objects because the host writes the resolved ID into the reference it is given, so reusing one could turn a name lookup into an ID lookup.

One trap is reading a stream twice. The host hands back the very object it keeps, and a StreamReader leaves it at its end, so a second read might give an empty string unless something rewinds it. I do not want these tests to depend on that, so each stream is read once and later lookups are compared only by identity.

The cycle check has the same blind spot. Embedding Symbol:Pump1.Faceplate into Valve is refused because that Faceplate embeds Valve, and the message says so. The template's Faceplate lists no embedded reference, so embedding Symbol:$Pump.Faceplate into Valve should be allowed. If the check followed the bare symbol name, or took the instance's references for the template, it would return true there. This case does not depend on the XML, so that test can stay on the ordinary repository.

I leave the embedded references returned for the template's symbol unchecked, because I am not sure whether the host gives an empty array or null when there are none, and the cycle check covers the point that matters. The comment on FaceplateXml has to change with the setup, since the two contents are now the same only in the default repository, and the header should say why some tests use a separate template symbol.

@@ -5,7 +5,9 @@
  * whether relative through Me., absolute or by ID, to a stream plus embedded references and symbol
  * info. It keeps what it fetched, so later lookups of the same symbol do not reach the repository
  * again. It also reads client-control descriptions, maps instance symbols to template names and
- * checks embeds for cycles.
+ * checks embeds for cycles. Pump1 and its template $Pump each own a symbol named Faceplate. The
+ * tests that have to tell the two apart give the template's one its own content, while the
+ * repository shared with other test classes stores the same content for both.
  */
 using System.IO;
 using System.Text;
@@ -25,12 +27,30 @@
     public class GraphicContainerHostTests
     {
         /// <summary>
-        /// The instance and the template store the same XML, so matching the returned stream
-        /// against this string shows what content came back but not which object owned it.
+        /// The Faceplate of the instance Pump1. Unless a test names another XML for the template,
+        /// the template stores this one too, and then matching the returned stream against this
+        /// string shows what content came back but not which object owned it.
         /// </summary>
         internal const string FaceplateXml = "<Symbol Width=\"200\" Height=\"100\"><Rectangle Name=\"Body\" X=\"0\" Y=\"0\" Width=\"200\" Height=\"100\" /><TextBox Name=\"Label\" X=\"10\" Y=\"10\" Width=\"80\" Height=\"20\" /></Symbol>";
 
+        /// <summary>
+        /// A Faceplate for the template $Pump that differs from the one of Pump1, so the content
+        /// of a returned stream tells which of the two objects owned it.
+        /// </summary>
+        private const string TemplateFaceplateXml = "<Symbol Width=\"120\" Height=\"60\"><Rectangle Name=\"Casing\" X=\"0\" Y=\"0\" Width=\"120\" Height=\"60\" /></Symbol>";
+
+        /// <summary>
+        /// The repository whose instance and template store the same Faceplate XML.
+        /// </summary>
         internal static GalaxyRepository NewRepository(out GalaxyServices services)
+        {
+            return NewRepository(FaceplateXml, out services);
+        }
+
+        /// <summary>
+        /// The same repository with the given XML as the Faceplate of the template.
+        /// </summary>
+        private static GalaxyRepository NewRepository(string templateFaceplateXml, out GalaxyServices services)
         {
             var repository = new GalaxyRepository();
             // The template has no parent; Pump1 derives from it and has the hierarchical name
@@ -41,7 +61,7 @@
             // The instance's Faceplate lists Symbol:Valve as an embedded reference, which
             // GetGraphic hands back.
             repository.AddVisualElement("Symbol", "Faceplate", pump, Encoding.UTF8.GetBytes(FaceplateXml), "Symbol:Valve");
-            repository.AddVisualElement("Symbol", "Faceplate", template, Encoding.UTF8.GetBytes(FaceplateXml));
+            repository.AddVisualElement("Symbol", "Faceplate", template, Encoding.UTF8.GetBytes(templateFaceplateXml));
             var control = new MemoryStream();
             // The client control is three length-prefixed strings written in the order assembly,
             // type, vendor, and GetClientControl reads them back in that order. Disposing the
@@ -65,7 +85,7 @@
         public void HostFetchesSymbolsAndClientControlsAndKeepsThem()
         {
             GalaxyServices services;
-            GalaxyRepository repository = NewRepository(out services);
+            GalaxyRepository repository = NewRepository(TemplateFaceplateXml, out services);
             var host = new aaGraphicContainerHost(services);
 
             aaVisualElementReference[] embedded;
@@ -88,6 +108,18 @@
             Assert.AreSame(stream, host.GetGraphic(new aaVisualElementReference(101, string.Empty, string.Empty), out embedded, out info));
             Assert.AreEqual(1, repository.FetchCount);
 
+            // The template's symbol of the same name is another element, so it is fetched anew.
+            var ofTemplate = new aaVisualElementReference(0, "Symbol:$Pump.Faceplate", "Pump1");
+            Stream templateStream = host.GetGraphic(ofTemplate, out embedded, out info);
+            Assert.AreNotSame(stream, templateStream);
+            Assert.AreEqual(TemplateFaceplateXml, new StreamReader(templateStream).ReadToEnd());
+            Assert.AreNotEqual(101, ofTemplate.VisualElementId);
+            Assert.AreEqual("$Pump", info.OwningAutomationObjectName);
+            Assert.AreEqual(2, repository.FetchCount);
+            // It does not displace the instance's symbol, which the host still keeps.
+            Assert.AreSame(stream, host.GetGraphic(new aaVisualElementReference(101, string.Empty, string.Empty), out embedded, out info));
+            Assert.AreEqual(2, repository.FetchCount);
+
             string assembly, type, vendor;
             Assert.IsTrue(host.GetClientControl(new aaVisualElementReference(0, "ClientControl:Pump1.Trend", "Pump1"), out assembly, out type, out vendor));
             Assert.AreEqual("Trends.dll|Trends.TrendControl|Acme", assembly + "|" + type + "|" + vendor);
@@ -96,7 +128,10 @@
 
             // Symbol:Faceplate in Pump1's context maps to the template's symbol name,
             // $Pump.Faceplate.
-            Assert.AreEqual("$Pump.Faceplate", host.GetTemplateGraphicName(new aaVisualElementReference(0, "Symbol:Faceplate", "Pump1")));
+            string templateName = host.GetTemplateGraphicName(new aaVisualElementReference(0, "Symbol:Faceplate", "Pump1"));
+            Assert.AreEqual("$Pump.Faceplate", templateName);
+            // That name leads on to the template's own symbol, not back to the instance's.
+            Assert.AreSame(templateStream, host.GetGraphic(new aaVisualElementReference(0, "Symbol:" + templateName, "Pump1"), out embedded, out info));
 
             repository.AddSymbolOverride("Pump1", "Faceplate", 42);
             // The override added for Pump1's Faceplate with hash 42 comes back under the bare
@@ -104,6 +139,38 @@
             SymbolOverride symbolOverride = host.GetSymbolOverride("Pump1", "Symbol:Faceplate", 42);
             Assert.AreEqual("Faceplate", symbolOverride.Name);
             Assert.AreEqual(42, symbolOverride.HashCode);
+        }
+
+        [TestMethod]
+        public void ContextObjectDecidesWhoseFaceplateMeMeans()
+        {
+            GalaxyServices services;
+            GalaxyRepository repository = NewRepository(TemplateFaceplateXml, out services);
+            var host = new aaGraphicContainerHost(services);
+
+            aaVisualElementReference[] embedded;
+            aaSymbolInfo info;
+            // The template goes first, so a host that kept symbols by the reference text alone
+            // would hand its content to the instance below.
+            var inTemplate = new aaVisualElementReference(0, "Symbol:Me.Faceplate", "$Pump");
+            Stream templateStream = host.GetGraphic(inTemplate, out embedded, out info);
+            Assert.AreEqual(TemplateFaceplateXml, new StreamReader(templateStream).ReadToEnd());
+            Assert.AreEqual("$Pump", info.OwningAutomationObjectName);
+            Assert.AreEqual("$Pump", info.HierarchicalName);
+
+            var inInstance = new aaVisualElementReference(0, "Symbol:Me.Faceplate", "Pump1");
+            Stream instanceStream = host.GetGraphic(inInstance, out embedded, out info);
+            Assert.AreEqual(FaceplateXml, new StreamReader(instanceStream).ReadToEnd());
+            Assert.AreEqual("Pump1", info.OwningAutomationObjectName);
+            Assert.AreEqual(101, inInstance.VisualElementId);
+            Assert.AreNotEqual(inTemplate.VisualElementId, inInstance.VisualElementId);
+            Assert.AreEqual(2, repository.FetchCount);
+
+            // Both are kept. The streams are already read to their end, so only their identity is
+            // compared here.
+            Assert.AreSame(templateStream, host.GetGraphic(new aaVisualElementReference(0, "Symbol:Me.Faceplate", "$Pump"), out embedded, out info));
+            Assert.AreSame(instanceStream, host.GetGraphic(new aaVisualElementReference(0, "Symbol:Me.Faceplate", "Pump1"), out embedded, out info));
+            Assert.AreEqual(2, repository.FetchCount);
         }
 
         [TestMethod]
@@ -131,6 +198,9 @@
             Assert.IsTrue(host.WillEmbedCauseCircularReference("", "Symbol:Valve", "Pump1", "Symbol:Pump1.Faceplate", out message));
             StringAssert.Contains(message, "Pump1.Faceplate embeds Valve");
             Assert.IsFalse(host.WillEmbedCauseCircularReference("Pump1", "Symbol:Pump1.Faceplate", "", "Symbol:Valve", out message));
+            // Only the Faceplate of Pump1 embeds Valve. The template's one embeds nothing, so
+            // Valve may embed it.
+            Assert.IsFalse(host.WillEmbedCauseCircularReference("", "Symbol:Valve", "$Pump", "Symbol:$Pump.Faceplate", out message));
         }
     }
 }
